A menu read from the database takes its window size and startup location straight from the row, so a row with a zero or negative width or height yields a window nobody can use, and the built-in defaults never help. Rows without a usable width or height, or with no startup location at all, should get the same defaults as a freshly built menu; other stored values must stay as they are. Callers also need a way to ask for a window size that fits a given screen area, and to learn whether the menu's window is too large for it.

The class already has an opinion about what a sensible window is: 1024 by 768 with startup location 4. Those values sit in property initialisers, so they hold only until something assigns the properties. CreateWebPackMenu assigns all three on every call, and the comment above WindowWidth says as much. The defaults therefore serve objects built with new and do nothing for menus that come from a row.

That matters because rows are the ordinary source of menus: the repository builds its results by passing each row through CreateWebPackMenu. If a row stores a windowHeight of 0, the menu carries a height of 0, and whatever opens the window is left to cope. A NULL in the column is less certain. GetValue for an Int32 probably gives 0 or fails there, and neither is a usable size.

The second gap is that the menu states a size with no regard for the screen it will open on. The stored numbers are fixed, while the working area differs from machine to machine. A menu stored as 1400 by 900 is too big for an area of 1280 by 700, and nothing on the window properties lets a caller ask for something that fits. Each caller would have to write its own limit, and would also have to remember the unusable sizes.

I treat these as one need: a menu should be able to say what size its window really ought to be. The first part is choosing a usable size and the second is limiting it to the area. Both need the same rule for what counts as usable, so that rule belongs in one small helper, GetUsableLength. It takes a nullable length and a fallback, returns the length when it is greater than zero, and returns the fallback otherwise. A null compared with zero is false in C#, so null takes the fallback without a separate branch.

The literals need names before the factory can share them. I make DefaultWindowWidth, DefaultWindowHeight and DefaultWindowStartupLocation public constants and point the initialisers at them. A menu built with new still starts at 1024, 768 and 4, and the factory can no longer drift from those numbers. They are constants and not extra properties, so the data shape of the class stays as it is.

In the factory, the width and height go through GetNullableValue<Int32>, which is what the hotkeyId column already uses, and then through the helper. A row with NULL for windowWidth and 0 for windowHeight gives 1024 and 768. Under the present lines the height comes out as 0. A row holding 800 and 600 gives 800 and 600 both before and after, because positive values pass straight through.

The startup location needs a different rule. It is a code and not a length, and 0 may well be a legitimate choice, so sending it through the greater-than-zero test would overwrite real data. Only a missing value falls back, through the null-coalescing operator. A stored 0 stays 0, a stored 2 stays 2, and NULL becomes 4. I leave unknown codes alone, since nothing here says which ones are valid.

An alternative is to put the correction into the property setters. That would reach every assignment, but it would also silently change what a caller reads back after setting a value, and it would turn simple auto-properties into something with hidden behaviour. Correcting at the row boundary is narrower. The sizing method applies the same rule again, so a menu whose width someone sets to 0 by hand still gets a sensible answer when a size is requested.

For the fitting itself, GetWindowSizeWithin takes the available width and height and returns a named pair. It limits each side independently. Scaling both sides by one factor would keep the proportions, but the content is a web page, and narrowing it only because the screen is short would waste width the layout could use. So 1400 by 900 inside 1280 by 700 gives 1280 by 700, and the default 1024 by 768 inside 1366 by 728 gives 1024 by 728. A small window is never enlarged to fill the area: 800 by 600 inside 1366 by 728 stays 800 by 600.

The method returns a value and leaves WindowWidth and WindowHeight untouched. The stored size is the menu's own wish, and the area is a fact about one screen at one moment. If the limit were written back, opening a menu once on a small screen would shrink it for a later opening on a large one, and a caller that saves menus could persist the reduced numbers.

Some callers will prefer to maximise the window, or treat it differently, when it does not fit. They can ask IsWindowLargerThan, which compares the limited size with the usable one and is true when either side had to be cut. An exact match is not larger: 1024 by 768 in an area of 1024 by 768 answers false, while the same window in 1366 by 728 answers true because of its height. Since it builds on GetWindowSizeWithin, the two answers cannot disagree.

An available width or height of zero or less has no meaningful answer. Returning it would recreate the unusable size this work is meant to prevent, and ignoring it would hide a wrong screen measurement. I throw ArgumentOutOfRangeException naming the offending argument, and IsWindowLargerThan passes the same exception on. The unit is simply whatever the stored size uses; a caller on a scaled display has to supply the area in that same unit, so the parameter comments say so.

The visible change for existing callers is limited to rows with a NULL or non-positive size, or a NULL startup location. It still has to be checked that no window code gives a width or height of 0 a special meaning, such as opening maximised, because that signal no longer arrives from a row. The page identity is built from the titles, URL and package version, so corrected window values do not alter it. The comments that describe the defaults as applying only to new objects, and the factory's summary, have to be reworded to match.

Tests should pin down the row mapping first: NULL, 0 and a negative number for each length give the default, a positive number survives, and the startup location keeps 0 but replaces NULL with 4. For the sizing they should cover one side too large, both too large, an exact fit, a smaller window that is not enlarged, and a hand-set width of 0. They should also confirm that the properties are unchanged after a call, and that an area of 0 on either side throws with the right parameter name.

@@ -13,6 +13,21 @@
 
 public class WebPackMenu
 {
+    /// <summary>
+    /// Width given to a menu that has no usable width of its own.
+    /// </summary>
+    public const int DefaultWindowWidth = 1024;
+
+    /// <summary>
+    /// Height given to a menu that has no usable height of its own.
+    /// </summary>
+    public const int DefaultWindowHeight = 768;
+
+    /// <summary>
+    /// Startup location given to a menu that has none stored.
+    /// </summary>
+    public const int DefaultWindowStartupLocation = 4;
+
     public long Uid
     {
         get; set;
@@ -24,18 +39,19 @@
     }
 
     /// <summary>
-    /// The window defaults of 1024 by 768 and startup location 4 apply only to objects built with
-    /// new; CreateWebPackMenu replaces them with the row's values.
+    /// The window defaults apply to objects built with new. CreateWebPackMenu replaces them with
+    /// the row's values, but keeps the default for a width or height that is missing or not
+    /// greater than zero, and for a startup location that is missing.
     /// </summary>
     public int WindowWidth
     {
         get; set;
-    } = 1024;
+    } = DefaultWindowWidth;
 
     public int WindowHeight
     {
         get; set;
-    } = 768;
+    } = DefaultWindowHeight;
 
     public string WindowTitle
     {
@@ -45,7 +61,7 @@
     public int WindowStartupLocation
     {
         get; set;
-    } = 4;
+    } = DefaultWindowStartupLocation;
 
     public string MenuTitle
     {
@@ -111,6 +127,55 @@
         get; set;
     }
 
+    /// <summary>
+    /// Gives the size to open this menu's window at inside an area of the given size. A width or
+    /// height that is not greater than zero counts as unset and becomes the default first. Each
+    /// side is then limited to the area on its own, and neither is enlarged to fill it. The
+    /// menu's own WindowWidth and WindowHeight are left as they are.
+    /// </summary>
+    /// <param name="availableWidth">Width of the area, in the same unit as WindowWidth.</param>
+    /// <param name="availableHeight">Height of the area, in the same unit as WindowHeight.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The available width or height is not greater than zero.
+    /// </exception>
+    public (int Width, int Height) GetWindowSizeWithin(int availableWidth, int availableHeight)
+    {
+        if (availableWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableWidth), availableWidth, "The available width must be greater than zero.");
+        }
+
+        if (availableHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableHeight), availableHeight, "The available height must be greater than zero.");
+        }
+
+        int width = GetUsableLength(WindowWidth, DefaultWindowWidth);
+        int height = GetUsableLength(WindowHeight, DefaultWindowHeight);
+
+        return (Math.Min(width, availableWidth), Math.Min(height, availableHeight));
+    }
+
+    /// <summary>
+    /// Tells whether GetWindowSizeWithin has to cut the width or the height for the given area,
+    /// so that a caller can maximise the window instead. An exact fit is not larger.
+    /// </summary>
+    public bool IsWindowLargerThan(int availableWidth, int availableHeight)
+    {
+        var size = GetWindowSizeWithin(availableWidth, availableHeight);
+
+        return size.Width < GetUsableLength(WindowWidth, DefaultWindowWidth)
+            || size.Height < GetUsableLength(WindowHeight, DefaultWindowHeight);
+    }
+
+    /// <summary>
+    /// Returns the length when it is greater than zero, otherwise the fallback.
+    /// </summary>
+    private static int GetUsableLength(int? length, int fallback)
+    {
+        return length > 0 ? length.Value : fallback;
+    }
+
     public string GetMainMenuIconInLocal()
     {
         return string.Empty;
@@ -123,7 +188,9 @@
 
     /// <summary>
     /// Maps one row column by column, reading isZipWebPack and useRemoteAuth as bool and the two
-    /// industry columns as nullable enums.
+    /// industry columns as nullable enums. The window columns fall back to the defaults: width and
+    /// height when they are missing or not greater than zero, the startup location only when it is
+    /// missing, since zero may be a valid location.
     /// </summary>
     public static WebPackMenu CreateWebPackMenu(DataRow row)
     {
@@ -131,8 +198,8 @@
         {
             Uid = row.GetValue<Int64>("uid"),
             UserId = row.GetValue<Int32>("userId"),
-            WindowWidth = row.GetValue<Int32>("windowWidth"),
-            WindowHeight = row.GetValue<Int32>("windowHeight"),
+            WindowWidth = GetUsableLength(row.GetNullableValue<Int32>("windowWidth"), DefaultWindowWidth),
+            WindowHeight = GetUsableLength(row.GetNullableValue<Int32>("windowHeight"), DefaultWindowHeight),
             WindowTitle = row.GetValue<string>("windowTitle"),
             MenuTitle = row.GetValue<string>("menuTitle"),
             MenuId = row.GetValue<Int32>("menuId"),
@@ -144,7 +211,7 @@
             WebpackVersion = row.GetValue<string>("webpackVersion"),
             IsZipWebPack = row.GetValue<bool>("isZipWebPack"),
             UseRemoteAuth = row.GetValue<bool>("useRemoteAuth"),
-            WindowStartupLocation = row.GetValue<int>("windowStartupLocation"),
+            WindowStartupLocation = row.GetNullableValue<int>("windowStartupLocation") ?? DefaultWindowStartupLocation,
             Industry = row.GetNullableValue<IndustryVersion>("industry"),
             SecondIndustry = row.GetNullableValue<SecondIndustryVersion>("secondIndustry"),
         };
